The ribbon identifiers say which group a button sits in only through comments, so code that holds a button's ID cannot find out its group. Anything that needs this has to keep its own list, which can drift from the identifiers. Please make it possible to ask, for any button or pop-up ID declared here, which ribbon group it belongs to, with a clear "no group" answer for everything else. The product data section also lacks an identifier for the group itself, unlike the line building section, and needs one. Existing identifiers and their values must stay as they are.

The class is a flat set of string constants, and the assignment of buttons to groups is written down only for human readers. The comment above Rbn_AddPickctrl_ID says as much: grouping exists only in the comments, and the real decision is made where the ribbon is built. Code that receives "Rbn_AddPickctrl_ID" therefore has nothing to ask. It can compare the string with a constant, but it cannot learn that the button sits under Rbn_LineBuildGroup_ID.

The need is a modest one. Handlers or state updates that treat a whole group alike would probably want this answer, and today each would carry its own list of IDs. Such a list goes stale quietly when a button is introduced. The natural home for the knowledge is the class that already owns the identifiers, because whoever declares a new one is already working there.

The tempting shortcut is to derive the group from the text of the ID. The values rule that out. "Rbn_AddPickctrl_ID" carries no trace of the line building group, while "Rbn_ProductDataGroup_Items" has the group in its prefix but lacks the _ID ending that its own field name has. Any parsing rule would need exceptions from the first day, so I want the membership stated explicitly.

Nested classes, one per group, would express the structure more directly. But that would move every constant to a new qualified name, and other code in the add-in probably refers to these fields by their present names. Keeping the constants flat and adding a lookup beside them costs callers nothing: no existing name, value or type changes.

For the lookup itself I choose a switch over the constants, in a static method called GetGroupID. A dictionary would work too, but the fields are const, so they can serve directly as case labels. That brings a useful check for free: if two listed identifiers ever held the same string, the compiler would reject the duplicate label, where a dictionary built with Add would fail only at run time. It also needs no static state and no new import.

The product data section exposes a gap on the way. It goes straight from its heading to the Items button, with no constant for the group itself, so there is nothing for the lookup to return. I add Rbn_ProductDataGroup_ID with the value "Rbn_ProductDataGroup_ID", following the pattern of Rbn_LineBuildGroup_ID. The code that builds the ribbon probably has some ID of its own for that group, and it still has to be checked and pointed at this constant. Until then the answer for these two buttons may not match the live control, so I say so in the comment on the constant.

The 3D tool is the one doubtful member. Rbn_3DTool_ID stands under the tools heading, ahead of the advanced tool group, with a comment of its own, and nothing there says whether it is a button in that group, a button elsewhere or a group in its own right. Guessing would plant a wrong fact that looks authoritative. I leave it without a group and state that next to the constant. Rbn_Library_ID directly follows Rbn_AdvancedToolGroup_ID, so I take it as a member of that group.

Some inputs make the behaviour concrete. At present there is no call to make for any of them, only the constants to compare against. With the lookup in place, "Rbn_AddPickctrl_ID" gives "Rbn_LineBuildGroup_ID", and "Rbn_ProductDataGroup_Items" gives "Rbn_ProductDataGroup_ID". Passing "Rbn_3DTool_ID" gives null, and so does "Rbn_ProductDataGroup_ID" itself, because a group is not a member of any group.

Null is the right answer for anything unlisted. A ribbon handler may well meet controls that this add-in did not define, and an exception there would punish an ordinary question. A null argument needs no separate guard, since a switch on a null string with no null case falls to the default branch and returns null as well. The comparison is exact and case-sensitive, which suits identifiers that must match character for character anyway.

One subtlety follows from the constants being compiled into every assembly that uses them. The case labels are fixed when this assembly is built, while a caller elsewhere carries its own copy of the value. If someone changes a string and rebuilds only one side, the lookup answers null for the stale value. That is the same hazard the opening comment already describes for creating and handling a control, so it calls for no new mechanism.

Three pieces of text have to follow. The remark that grouping exists only in comments becomes false, so it now points to the lookup while still saying that the ribbon code does the actual placing. The opening comment gains a reminder that a new button needs an entry in GetGroupID, because forgetting one compiles happily and yields null. The class summary mentions the group assignment, since the type no longer holds names alone.

A test should pin down one button from each group, both product data buttons, and null for the 3D tool, a group ID, an unknown string and a null argument. The most valuable test guards against omission: use reflection to go over the public constants, set aside the tab, the groups and the 3D tool by name, and require a non-null group for every remaining one. That catches a future button whose entry was forgotten, which is a mistake the compiler cannot see.

@@ -3,6 +3,8 @@
  * sorted by comment into line building, product data, jobs, simulation, transfer, tools and help.
  * They are const, so their values are compiled into every assembly that uses them. The code that
  * creates a control and the code that handles it must therefore refer to the same constant.
+ * GetGroupID states which group each button or pop-up belongs to. A new button needs an entry
+ * there as well, otherwise it is reported as having no group.
  */
 using System.Windows;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Wrapper class for the Tab name definitions
+    /// and for the assignment of buttons to ribbon groups
     /// </summary>
     public class TabPickMasterDef
     {
@@ -21,8 +24,9 @@
         // Line Group
         public const string Rbn_LineBuildGroup_ID = "Rbn_LineBuildGroup_ID";
         /// <summary>
-        /// Grouping here exists only in the comments. The type has no nesting, so which group a
-        /// button belongs to is decided where the ribbon is built.
+        /// The type has no nesting, so the group of a button does not show in its name. Use
+        /// GetGroupID to look it up. The button is actually placed where the ribbon is built,
+        /// and both must agree.
         /// </summary>
         public const string Rbn_AddPickctrl_ID = "Rbn_AddPickctrl_ID";
         // Gripper
@@ -54,6 +58,11 @@
         public const string Rbn_AddIxFlow_ID = "Rbn_AddIxFlow_ID";
 
         // Product Data Group
+        /// <summary>
+        /// Identifies the group itself. The ribbon has to create the group under this ID for
+        /// the answer of GetGroupID to match the control.
+        /// </summary>
+        public const string Rbn_ProductDataGroup_ID = "Rbn_ProductDataGroup_ID";
         public const string Rbn_ProductDataGroup_Items_ID = "Rbn_ProductDataGroup_Items";
         /// <summary>
         /// The string value differs from the field name. The value identifies the control, so
@@ -101,6 +110,9 @@
 
         // Tools
         // Pick Master 3D Tool
+        /// <summary>
+        /// No group is declared for this identifier, so GetGroupID returns null for it.
+        /// </summary>
         public const string Rbn_3DTool_ID = "Rbn_3DTool_ID";
         // Advanced Tool
         public const string Rbn_AdvancedToolGroup_ID = "Rbn_AdvancedToolGroup_ID";
@@ -114,5 +126,65 @@
         /// </summary>
         public const string Rbn_HelpGroup_Help_ID = "Rbn_HelpGroup_Help_ID";
         public const string Rbn_HelpGroup_About_ID = "Rbn_HelpGroup_About_ID";
+
+        /// <summary>
+        /// Finds the ribbon group that a button or pop-up belongs to.
+        /// </summary>
+        /// <param name="controlId">Identifier of the button or pop-up</param>
+        /// <returns>Identifier of the group, or null if the control has no group here</returns>
+        public static string GetGroupID(string controlId)
+        {
+            switch (controlId)
+            {
+                case Rbn_AddPickctrl_ID:
+                case Rbn_AddGripper_ID:
+                case Rbn_AddGripper_BrowseLib_ID:
+                case Rbn_AddConveyor_ID:
+                case Rbn_AddConveyor_BrowseLib_ID:
+                case Rbn_AddWa_ID:
+                case Rbn_ConvWa_ID:
+                case Rbn_IxWa_ID:
+                case Rbn_AdSensor_ID:
+                case Rbn_AddPosflow_ID:
+                case Rbn_AddConvFlow_ID:
+                case Rbn_AddIxFlow_ID:
+                    return Rbn_LineBuildGroup_ID;
+
+                case Rbn_ProductDataGroup_Items_ID:
+                case Rbn_ProductDataGroup_ContainerPattern_ID:
+                    return Rbn_ProductDataGroup_ID;
+
+                case Rbn_AddJob_ID:
+                case Rbn_EditJob_ID:
+                case Rbn_JobGroup_PopUp_ID:
+                    return Rbn_JobGroup_ID;
+
+                case Rbn_SimulationGroup_SimFlows_ID:
+                case Rbn_SimulationGroup_StartPopUp_ID:
+                case Rbn_SimulationGroup_QuickStart_ID:
+                case Rbn_SimulationGroup_RecordViewer_ID:
+                case Rbn_SimulationGroup_OperatorInterface_ID:
+                case Rbn_SimulationGroup_QuickPause_ID:
+                case Rbn_SimulationGroup_QuickStop_ID:
+                case Rbn_SimulationGroup_QuickReset_ID:
+                case Rbn_SimulationGroup_CalibrationPopUp_ID:
+                case Rbn_SimulationGroup_QuickBaseFrameCal_ID:
+                case Rbn_SimulationGroup_EditCalibration_ID:
+                    return Rbn_SimulationGroup_ID;
+
+                case Rbn_TransferGroup_Export_ID:
+                    return Rbn_TransferGroup_ID;
+
+                case Rbn_Library_ID:
+                    return Rbn_AdvancedToolGroup_ID;
+
+                case Rbn_HelpGroup_Help_ID:
+                case Rbn_HelpGroup_About_ID:
+                    return Rbn_HelpGroup_ID;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
